On the rituals screen the tinted floor light snaps on at full strength when a ritual is opened and vanishes in a single frame when its popup closes, which looks abrupt. Make the light fade in with the ritual's tint and fade out on close, with a short duration that can be tuned in the inspector. Zero should still give an immediate switch. Closing or opening a ritual in mid-fade must carry on from the current brightness, without a jump or a stuck light. The light object will therefore stay active briefly after a popup closes.

Each of the three unlocked ritual clicks does the same two things to the floor light: it activates m_ritualsFloorLightSprite and assigns a colour whose alpha is 1. OnSubPopupClosed then deactivates the sprite's object outright. There is no state between off and fully lit, so the light pops in on the click and disappears in the frame where the popup closes. Nothing in those lines offers a way to soften that, or a place where a designer could set a speed.

What I need is a brightness that moves over time towards a target. Two floats cover it: the alpha the light has now and the alpha it is heading for, both starting at 0. A click supplies the tint and sets the target to 1, and closing sets the target to 0. The tint stays separate from the brightness, so the three clicks only have to say which colour they want.

The header comment says the light effects here are iTween value tweens that call back by name, so a tween is the obvious candidate. I decide against it for this light because it can be reversed halfway. As far as I know, two value tweens on one object do not replace each other, so closing a popup during the fade-in would leave one tween pushing alpha up while another pulls it down, unless I name and stop them. A fixed from and to would also make the light jump whenever the reversal does not begin at an endpoint. The class already has an empty Update, and stepping the alpha there with Mathf.MoveTowards makes reversal trivial: only the target changes.

The duration becomes a public field, FloorLightFadeTime, defaulting to 0.4 seconds, so it can be set in the inspector like any other public field on a MonoBehaviour. It is the time for the full range, so a fade that starts halfway takes half as long. A value of zero or less must not reach the division, so in that case the alpha takes the target value directly on the next Update, which is as good as the present switch to the eye.

Take the evolve click with the default duration and frames of 0.1 seconds. Today the sprite has colour (72/255, 1, 229/255) with alpha 1 straight after the click. With the fade it is active with the same red, green and blue but alpha 0, and the following frames give 0.25, 0.5, 0.75 and 1. MoveTowards lands exactly on its target, so comparing the two floats for equality is a safe test for having nothing left to do.

Now suppose the popup closes after two of those frames, at alpha 0.5. Today OnSubPopupClosed hides a light that is at full alpha, in one step. With the fade the next frames give 0.25 and then 0, and the object is deactivated when it reaches 0. If another ritual is opened while the light is still at 0.25, it takes the new tint at 0.25 and climbs from there. The hue changes at once in that case, but the brightness does not jump, and I think that is acceptable for such a short moment.

Two corners around alpha 0 need care. If a popup opens and closes before any Update runs, current and target are both 0 and the step returns early, which would leave an invisible sprite active, so the fade-out itself deactivates the object when the alpha is already 0. Conversely, a frame with a delta time of 0 just after a click leaves the alpha at 0 while the target is 1. Deactivating on alpha alone would then hide a light that is meant to appear, so the check in the step also requires the target to be 0.

Update needs no extra protection before the floor light bundle has arrived. Both values are 0 until a ritual click, so the step returns before it touches the sprite. The clicks already dereference the sprite today, so they gain no new precondition.

For callers, the visible difference is timing only. HeroRitualPopup works with the buttons, the narrator and the home button through this class, and none of those calls involve the floor light. Code that expected the light object to be inactive immediately after OnSubPopupClosed would now see it active for up to the fade time. I know of no such use, though it is worth a quick search. The comments that describe the light as hidden on close, and the header's claim about tweens, have to be brought in line.

A test should open a ritual, check that the light is active and its alpha rises to 1 with the right tint, then close the popup and check that the alpha falls and the object ends inactive. It should also close in mid-fade and confirm that the alpha never rises afterwards, close in the same frame as the click and confirm that the object is inactive, and set the duration to 0 and confirm that one Update is enough in each direction.

@@ -6,7 +6,8 @@
  * Button clicks open the evolve, fortify or retire popups with a tinted floor light, and
  * OnSubPopupClosed restores the screen. Hide ejects the bundles, destroys the object and clears
  * the singleton, so each visit rebuilds everything. Light effects are iTween value tweens that
- * call back into methods by name.
+ * call back into methods by name, except the ritual floor light, which is faded from Update so
+ * that a fade can turn around halfway.
  */
 using UnityEngine;
 using System.Collections;
@@ -204,7 +205,7 @@
             m_ritualsFloorLightSprite = cb.CreateObject("RitualsFloorlight").GetComponent<tk2dSprite>();
             m_ritualsFloorLightSprite.gameObject.AnchorTo(FloorLightAnchor);
             // The floor light starts hidden; the ritual buttons turn it on and OnSubPopupClosed
-            // turns it off.
+            // fades it out again.
             m_ritualsFloorLightSprite.gameObject.SetActive(false);
             m_ritualsFloorlightLoaded = true;
             checkForPrefetchComplete();
@@ -389,8 +390,7 @@
         if(GameState.Player.HasCompletedEvolveResearch || GameConstants.ENABLE_RITUALS)
         {
             ServiceLocator.Stats.Count("Rituals.EvolveStart");
-            m_ritualsFloorLightSprite.gameObject.SetActive(true);
-            m_ritualsFloorLightSprite.color = new Color(72f / 255f, 1f, 229f / 255f, 1f);
+            FadeInFloorLight(new Color(72f / 255f, 1f, 229f / 255f));
             EvolveHeroPopup.Instance.OnPopupClosed += OnSubPopupClosed;
             EvolveHeroPopup.Instance.Show();
             m_openedSubPopup = EvolveHeroPopup.Instance;        }
@@ -417,8 +417,7 @@
         if(GameState.Player.HasCompletedFortifyResearch || GameConstants.ENABLE_RITUALS)
         {
             ServiceLocator.Stats.Count("Rituals.FortifyStart");
-            m_ritualsFloorLightSprite.gameObject.SetActive(true);
-            m_ritualsFloorLightSprite.color = new Color(255f / 255f, 0.35f, 255f / 255f, 1f);
+            FadeInFloorLight(new Color(255f / 255f, 0.35f, 255f / 255f));
             FortifyHeroPopup.Instance.OnPopupClosed += OnSubPopupClosed;
             FortifyHeroPopup.Instance.Show();
             m_openedSubPopup = FortifyHeroPopup.Instance;
@@ -439,8 +438,7 @@
         if(GameState.Player.HasCompletedRetireResearch || GameConstants.ENABLE_RITUALS)
         {
             ServiceLocator.Stats.Count("Rituals.RetireStart");
-            m_ritualsFloorLightSprite.gameObject.SetActive(true);
-            m_ritualsFloorLightSprite.color = new Color(255f / 255f, 242f / 255f, 153f / 255f, 1f);
+            FadeInFloorLight(new Color(255f / 255f, 242f / 255f, 153f / 255f));
             RetireHeroPopup.Instance.OnPopupClosed += OnSubPopupClosed;
             RetireHeroPopup.Instance.Show();
             m_openedSubPopup = RetireHeroPopup.Instance;
@@ -525,14 +523,14 @@
     #region Events
 
     /// <summary>
-    /// Undoes a ritual click: buttons back, HUD off, floor light hidden, narrator idle with the
+    /// Undoes a ritual click: buttons back, HUD off, floor light fading out, narrator idle with the
     /// opening narration. The text is m_narrationInit even when retire research is not complete.
     /// </summary>
     public void OnSubPopupClosed()
     {
         HeroManagementButtonsVisible = true;
         ServiceLocator.HUD.HUDEnabled = false;
-        m_ritualsFloorLightSprite.gameObject.SetActive(false);
+        FadeOutFloorLight();
         if(m_openedSubPopup != null)
         {
             m_openedSubPopup = null;
@@ -794,7 +792,51 @@
         return Language.Get("e_narration_"+key,"General");
     }
 
+    /// <summary>
+    /// Seconds the floor light takes between hidden and fully lit. With zero or less it switches
+    /// on the next Update.
+    /// </summary>
+    public float FloorLightFadeTime = 0.4f;
+    private float m_floorLightAlpha = 0f;
+    private float m_floorLightTargetAlpha = 0f;
+
+    void FadeInFloorLight(Color tint)
+    {
+        // Starts from the current alpha, so reopening during a fade-out does not jump.
+        tint.a = m_floorLightAlpha;
+        m_ritualsFloorLightSprite.color = tint;
+        m_ritualsFloorLightSprite.gameObject.SetActive(true);
+        m_floorLightTargetAlpha = 1f;
+    }
+
+    void FadeOutFloorLight()
+    {
+        m_floorLightTargetAlpha = 0f;
+        // Closed before the fade-in took its first step: there is nothing to fade.
+        if (m_floorLightAlpha <= 0f)
+            m_ritualsFloorLightSprite.gameObject.SetActive(false);
+    }
+
+    void UpdateFloorLightFade()
+    {
+        if (m_floorLightAlpha == m_floorLightTargetAlpha)
+            return;
+
+        if (FloorLightFadeTime > 0f)
+            m_floorLightAlpha = Mathf.MoveTowards(m_floorLightAlpha, m_floorLightTargetAlpha, Time.deltaTime / FloorLightFadeTime);
+        else
+            m_floorLightAlpha = m_floorLightTargetAlpha;
+
+        Color color = m_ritualsFloorLightSprite.color;
+        color.a = m_floorLightAlpha;
+        m_ritualsFloorLightSprite.color = color;
+
+        if (m_floorLightTargetAlpha <= 0f && m_floorLightAlpha <= 0f)
+            m_ritualsFloorLightSprite.gameObject.SetActive(false);
+    }
+
 	public void Update()
 	{
+		UpdateFloorLightFade();
 	}
 }
